A visual layer always draws exactly over its target area, grown by its extent. There is no way to draw a layer shifted from its target. Common cases need this: nudging a button's background down a pixel or two while pressed, placing a drop-shadow layer slightly below and to the right, or offsetting an overlay. Today the caller has to compute a moved rectangle itself and pass that as the target, which also moves the reported Target. I want a per-layer pixel offset that moves only what is drawn and leaves Target as the caller set it.

The layer keeps two rectangles. `Target` is what the caller assigns, either directly or through `SetTargetArea`. `TargetExtended` is derived from it in `ExtendTargetArea`. That method starts from the sprite's rectangle when there is a sprite and from the target otherwise. It then calls `SetArea(target.GetArea(), extent)`, so the drawn area is always the target's area grown by the padding. `Draw` then renders every tile of `targetExtended` with the sprite's matching source tile. Nothing between the target and the drawn tiles can shift the position.

The only workaround today is to offset the rectangle before passing it to `SetTargetArea`. The style code passes the element's area straight through and the cursor passes the mouse position, so each caller would need its own shifting logic. Shifting the input also changes `Target`, and `Target` is the layer's record of where the element really is. Two layers for the same element, such as a background and a shadow, would then disagree about their target. An offset belongs on the layer itself, next to `Extent`, because it is a presentation detail of the same kind.

I add a `Point`-valued `Offset` property. It follows the same pattern as `Extent` and `Target`: a backing field, and a setter that compares with `!=` and calls `ExtendTargetArea` only when the value really changes. `Point` is the natural type because all the geometry here is integer `Rectangle` from the XNA framework the file already imports. `Point` supports `!=`, so no new import is needed. The default value of the field is `Point.Zero`. The constructor needs no change, and a layer that never sets `Offset` behaves exactly as it does now.

The offset is applied in `ExtendTargetArea`. I read `target.GetArea()` once into a local `Rectangle`, shift that copy with `Rectangle.Offset(Point)`, and pass the shifted area to `SetArea` together with `extent` in both branches. `Rectangle` is a value type, so shifting the local does not touch `target`. Both the sprite branch and the no-sprite branch now use the same shifted area. That keeps the existing comment's claim that both branches take the same area and extent, which I reword to mention the offset.

I considered applying the offset only in `Draw`, by shifting each tile rectangle as it is passed to `spriteBatch.Draw`. That would leave `TargetExtended` reporting an area that is not what appears on screen. The read-only property exists to describe where the layer is drawn. Folding the offset into the derived rectangle keeps `Draw` unchanged and keeps `TargetExtended` truthful.

Ordering matters the same way it does for `Extent`. `ExtendTargetArea` reads `target`, `extent` and now `offset` at call time, so setting `Offset` before or after `SetTargetArea` gives the same result. An object initializer such as `new UiVisualLayer { Extent = ..., Offset = ... }` followed by `SetTargetArea` works just as the existing `Extent` initializer does. There is also an existing caveat: assigning `Sprite` alone does not refresh `TargetExtended`. Callers that change the sprite already call `SetTargetArea` right afterwards, so that refresh also picks up the offset. I leave that behaviour as it is. I update the doc comment on `TargetExtended` to list `Offset` among the things that refresh it, and the `Draw` summary to say that the drawn area includes the offset.

Take a concrete case: extent 5 on every side and `SetTargetArea(new Rectangle(100, 160, 30, 30))`, with no sprite. Under the present code `Target.GetArea()` is (100, 160, 30, 30) and `TargetExtended.GetArea()` is (95, 155, 40, 40). With the new code and `Offset` left at zero, both values are identical, because shifting by (0, 0) leaves the local rectangle unchanged. Now set `Offset` to (2, 3). `Target.GetArea()` stays (100, 160, 30, 30). The area handed to `SetArea` is (102, 163, 30, 30), so `TargetExtended.GetArea()` becomes (97, 158, 40, 40). The size is unchanged and only the position moves.

Negative offsets work the same way, since `Rectangle.Offset` simply adds. They can push the drawn area to negative coordinates, which sprite batches draw clipped, as they already do for a positive extent at the screen edge. Setting the offset to its current value does nothing, thanks to the equality check. Setting it while `Sprite` is null still produces a valid extended rectangle from the target, the same as for `Extent`.

A test should pin down three things. The default layer still gives (95, 155, 40, 40) in the existing scenario. An offset of (2, 3) moves `TargetExtended` to (97, 158, 40, 40) while `Target` stays (100, 160, 30, 30). Setting `Offset` after `SetTargetArea` gives the same result as setting it before, which shows the setter refreshes the derived area. No caller needs to change, because the new property is opt-in and its default reproduces the current output exactly.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The amount that the background of this visual layer extends beyond the specified target.
         /// If signifying an amount that the target extends (i.e. negative values), Sprite should be null.
+        /// The extent is applied around the target's area after it has been moved by Offset.
         /// </summary>
         public UiPadding Extent {
             get { return extent; }
@@ -23,6 +24,18 @@
             set { if (extent != value) { extent = value; ExtendTargetArea(); } }
         }
         UiPadding extent;
+
+        /// <summary>
+        /// The number of pixels by which the drawn area is moved away from Target, for example to
+        /// nudge a pressed button or to place a shadow layer. Target itself is not moved.
+        /// Defaults to no offset.
+        /// </summary>
+        public Point Offset {
+            get { return offset; }
+            // Like Extent, TargetExtended is recomputed only when the offset actually changes.
+            set { if (offset != value) { offset = value; ExtendTargetArea(); } }
+        }
+        Point offset;
 
         public bool Enabled {
             get; set;
@@ -43,7 +56,8 @@
         UiRectangle target;
 
         /// <summary>
-        /// This is read-only. It is refreshed by Extent, Target and SetTargetArea, but assigning
+        /// This is read-only. It is the target's area moved by Offset and grown by Extent.
+        /// It is refreshed by Extent, Offset, Target and SetTargetArea, but assigning
         /// Sprite alone does not refresh it.
         /// </summary>
         public UiRectangle TargetExtended {
@@ -64,8 +78,8 @@
         }
 
         /// <summary>
-        /// Draws the sprite's nine tiles into TargetExtended with Tint and Opacity; a disabled
-        /// layer or one without a sprite draws nothing.
+        /// Draws the sprite's nine tiles into TargetExtended (which already includes Offset) with
+        /// Tint and Opacity; a disabled layer or one without a sprite draws nothing.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch) {
             if (!Enabled || Sprite == null)
@@ -79,13 +93,16 @@
 
         private void ExtendTargetArea() {
             // With a sprite, the extended area starts from the sprite's rectangle, and otherwise
-            // from the target. Both branches then take the target's area and the extent.
+            // from the target. Both branches then take the target's area, moved by Offset, and
+            // the extent. Only the local copy is moved, so Target keeps its own area.
+            Rectangle area = target.GetArea();
+            area.Offset(offset);
             if (Sprite != null) {
                 targetExtended = Sprite.Rectangle;
-                targetExtended.SetArea(target.GetArea(), extent);
+                targetExtended.SetArea(area, extent);
             } else {
                 targetExtended = target;
-                targetExtended.SetArea(target.GetArea(), extent);
+                targetExtended.SetArea(area, extent);
             }
         }
     }
